The paging bar can end up on a page that isn't the one loaded. If rows disappear between two page loads, it stays on a page past the new end, with an empty grid, and stepping back one page may do nothing. If loading a page throws, the page number has already moved on, so retrying that page is ignored.

After a shrink the bar should land on the last remaining page with its rows loaded, or page 1 when nothing is left, even if the paging event is raised again. After a failed load, including Query(), it should return to the previous page and still pass on the exception.

PageIndex has two jobs in this control. It is the page being asked for while the handlers run, and afterwards it is the page whose rows the user is looking at. The present code writes it once, before loading, and never checks whether the load bore it out. Both faults come from that.

The first fault is a total that shrinks. GoToPage checks the requested page against PageCount, but PageCount dates from the previous load. LoadPage then asks the handlers, stores the new total in NMax, works out a new PageCount, and leaves PageIndex alone. Once the new total is known, the two are compared only in RefreshBar, to enable or disable the next and last buttons.

Take a PageSize of 20 and 95 rows, so PageCount is 5, with the user on page 4. Rows are deleted elsewhere until 55 remain, and the user moves to page 5. Under the present lines the handler is asked for page 5, which holds nothing now, and returns 55. PageCount becomes 3 and PageIndex stays 5. A step back asks GoToPage for page 4, and since 4 is greater than 3 it returns without a word. If every row is gone it is worse: PageCount is 0, so even a request for page 1 is refused, and only a new query gets the bar off page 5.

The second fault is a handler that throws. Both Query and GoToPage assign PageIndex before calling LoadPage, and an exception leaves LoadPage before NMax, PageCount or RefreshBar are reached. Say page 3 of 5 is shown and loading page 4 fails. PageIndex is now 4 while the bar was never refreshed and the grid probably still holds page 3. Asking for page 4 again hits the page == PageIndex test and is dropped, and the next page forward is 5, so page 4 gets skipped.

The wrong number also reaches beyond the bar. UserGridControl computes a row's running index from Pager.PageIndex and Pager.PageSize, so in that failed case the first row would count from an offset of 60 instead of 40. That makes me want PageIndex itself to be right, instead of only correcting what the bar displays.

The tempting fix for the failure is to assign PageIndex only once the load has succeeded. I don't want that, because a handler may well read the pager's own PageIndex during the event instead of the one in its argument, and the grid's numbering may run while rows are being bound. So PageIndex still moves before the handlers are asked. LoadPage takes the wanted page as a parameter, remembers the page shown so far, and puts it back in a catch block that refreshes the bar and rethrows with a bare throw. The caller sees the same exception as today.

For the shrunken total, lowering PageIndex to PageCount without loading would give a tidy label above an empty grid, which is the same mismatch turned round. The handler delivers rows and total in a single call, so there is no way to learn the total beforehand. The bar has to ask again for the page it settles on. With the example, the handlers are asked for page 5, then for page 3, and the result is PageIndex 3, PageCount 3 and NMax 55, with the rows of page 3 loaded.

The target of the second round is Math.Max(1, pageCount), which covers an empty result as well. If page 5 comes back with a total of 0, page 1 is asked for once, and if that also reports 0 the bar rests at PageIndex 1 with PageCount 0. That is the state a query without any hits already ends in. It also helps a handler that derives its total from the rows it fetched and therefore reports 0 for a page past the end, because page 1 then yields the true total.

It has to be a loop, since rows can vanish between the first and second round too. It always ends: it only continues while page is greater than the target, and page then becomes that target, so the number strictly falls and never goes below 1. I keep the comparison on the local page instead of on the property, so a handler that assigns PageIndex itself can't keep it spinning. Query always starts at page 1, which is never greater than the target, so a query still asks each handler exactly once.

Handlers do notice one thing: a single click can now raise EventPaging twice, with a different EventPagingArg each time. A handler that replaces its rows is fine with that, and one that appended them would already go wrong on ordinary paging. frmListTab passes e.PageIndex and the page size to its own load method, which fits. I'll state the expectation in the comments on the delegate and the event. Asking the handlers and counting the pages become small methods of their own, because both are needed in each round. The rule that the largest total wins stays as it is.

Restoring the page has a limit. If the first round succeeds with an empty page and the second one throws, the grid may already be empty while the bar returns to the earlier page. I accept that: NMax and PageCount are stored only after the last round, so the three numbers still agree with each other, and the page that failed can be asked for again. A failed Query behaves the same way: PageIndex returns to what it was, which is 0 if nothing was ever loaded, instead of staying at 1.

Tests should pin down the sequence of pages asked for as well as the final numbers. For the shrink from 95 to 55 that is 5 then 3, and for a drop to 0 it is 5 then 1. For the failure, a handler that throws once for page 4 should leave PageIndex at 3 and let the exception through, and a second attempt should really ask for page 4. A plain query should still raise the event once.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Asks the screen for one page of rows: the handler loads page PageIndex of PageSize rows
     /// (with QueryCondition / FiledOrder) into its grid and returns the total number of rows.
+    /// When that total shows that the page no longer exists, the handler is asked again for the
+    /// last page that does, so each call has to replace the rows of the one before.
     /// </summary>
     public delegate int EventPagingHandler(EventPagingArg e);
 
@@ -70,10 +72,16 @@
             RefreshBar();
         }
 
-        /// <summary>Raised for every page loaded; its return value is the total row count.</summary>
+        /// <summary>
+        /// Raised for every page loaded; its return value is the total row count. Raised once more
+        /// for a lower page when the total turns out too small for the page asked for.
+        /// </summary>
         public event EventPagingHandler EventPaging;
 
-        /// <summary>Current page, 1-based once a query ran (0 before).</summary>
+        /// <summary>
+        /// Current page, 1-based once a query ran (0 before). While EventPaging runs it is the page
+        /// being loaded; when that load fails it goes back to the page loaded before.
+        /// </summary>
         [DefaultValue(0)]
         public int PageIndex { get; set; }
 
@@ -102,18 +110,17 @@
         /// <summary>Loads page 1 with the current condition and order.</summary>
         public void Query()
         {
-            PageIndex = 1;
-            LoadPage();
+            LoadPage(1);
         }
 
         private void GoToPage(int page)
         {
+            // PageCount dates from the last load; LoadPage deals with a total that shrank since.
             if (page < 1 || page > PageCount || page == PageIndex)
             {
                 return;
             }
-            PageIndex = page;
-            LoadPage();
+            LoadPage(page);
         }
 
         private void JumpToTypedPage()
@@ -130,20 +137,57 @@
         /// Every handler is asked in turn and the largest total wins, so a handler that only
         /// prepares the query (and returns 0) does not hide the count of the one that loads rows.
         /// </summary>
-        private void LoadPage()
+        private int AskHandlers(int page)
         {
             var handlers = EventPaging;
             int total = 0;
             if (handlers != null)
             {
-                var arg = new EventPagingArg(PageIndex);
+                var arg = new EventPagingArg(page);
                 foreach (EventPagingHandler handler in handlers.GetInvocationList())
                 {
                     total = Math.Max(total, handler(arg));
                 }
             }
-            NMax = total;
-            PageCount = PageSize > 0 ? (total + PageSize - 1) / PageSize : (total > 0 ? 1 : 0);
+            return total;
+        }
+
+        private int CountPages(int total)
+        {
+            return PageSize > 0 ? (total + PageSize - 1) / PageSize : (total > 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Loads the page and takes over its number and total. Rows may have gone since the last
+        /// load: a page past the new end gives way to the last one left (page 1 when none is).
+        /// When a handler throws, the bar returns to the page it was on and the exception goes on.
+        /// </summary>
+        private void LoadPage(int page)
+        {
+            int shownPage = PageIndex;
+            try
+            {
+                // Handlers may read PageIndex, so it has to be set before they are asked.
+                PageIndex = page;
+                int total = AskHandlers(page);
+                int pageCount = CountPages(total);
+                // The page number falls with every round, so this ends at page 1 at the latest.
+                while (page > Math.Max(1, pageCount))
+                {
+                    page = Math.Max(1, pageCount);
+                    PageIndex = page;
+                    total = AskHandlers(page);
+                    pageCount = CountPages(total);
+                }
+                NMax = total;
+                PageCount = pageCount;
+            }
+            catch
+            {
+                PageIndex = shownPage;
+                RefreshBar();
+                throw;
+            }
             RefreshBar();
         }
 
